The jp_buy.xml loader does too many things in one method. `GetInstance` works out where the file lives, reads the XML and manages the cached instance all at once. It also writes into the shared cached field while parsing, then clears it again if something goes wrong. The product path is computed on every call, even when a cached instance is about to be returned. I'd like finding the file, reading it and caching the result to be clearly separate so each is easy to follow and change. Callers must see exactly the same results as today. `GetQueryString` could be simpler too.

Today `GetInstance` opens by declaring `file_path` and computing `local_path` from `About.GetProductPath()` and the constant file name. Only after that does it check whether `_JpBuyConfig` is already set. On the cached path that path work is done and then thrown away. When the bare file name exists in the working directory, `local_path` is computed and never used.

The branch for a missing file ends in `return _JpBuyConfig;`. At that point the field is known to be null, so the line really means "return null". It reads as if something could be returned there.

Parsing has a similar muddle. The method sets the static field to a new empty instance before the XML is read, then fills it field by field. On any exception the catch sets the field back to null, and its comment says this is so callers never get half a config. The rule is right, but it is carried out by publishing a partial object into shared state and then taking it back.

I want three separate pieces, each doing one job.

`GetInstance` should check the cache first, ask for the file's location, and return null if there is none. Otherwise it stores whatever the loader returns and hands it back.

A private `FindConfigFile` should try the bare name, then the copy under the product path, and return null if neither exists. The product path is computed only after the bare-name check fails, which is the only case that needs it.

A private `Load` should build a local instance, fill it from the reader, and return either that instance or null on failure. The static field is assigned exactly once, with a finished object or null. That is what the catch comment promises, and now the shape of the code matches it.

I considered keeping one method and only moving the cache check to the top. That fixes the wasted path work but leaves the publish-then-retract pattern in place. It also keeps location and parsing mixed together, and those are the parts most likely to change. For example, another search location could be added, or more elements read. Splitting them costs two small private methods and keeps the public surface as it is.

In `GetQueryString`, a `StringBuilder` used for a single `AppendFormat` and then `ToString` is just `string.Format`. Both treat a null `BuyUrlID` as an empty string, so the output is identical. With `BuyUrlID` set to "vector", both the present and new code give "buy_url_id=vector". With `BuyUrlID` null, both give "buy_url_id=". After this change nothing in the class uses `System.Text`, so that import can go.

The reading loop itself stays the same. It still calls `reader.Read()`, switches on the node name, and on "Country" or "BuyUrlID" assigns `ReadString()` to the matching field. A later element still overwrites an earlier one. The only difference is that it assigns to the local `config` rather than the static field. The comments about reuse, not caching null, and discarding partial instances move with the code they describe and stay true.

Here is one example. Suppose jp_buy.xml contains Country "JP" and BuyUrlID "diecikk". The first call today sets the field to an empty instance, fills both values and returns it. Under the new code, `Load` returns a filled instance that is then stored, so callers see the same values. A second call today recomputes the product path before returning the cached object; under the new code it returns straight away.

A second example is a malformed file. Today the field is briefly non-null, then reset to null in the catch. Under the new code `Load` returns null, the field stays null, and the next call tries again, as before.

There are some edge cases to consider. If neither file exists, both versions return null without caching, so a file dropped in later is still picked up.

There is one observable difference. `About.GetProductPath()` is no longer called when the instance is cached or when the bare file is found. If that call ever threw, those paths used to surface the exception and now would not. It lives outside this class, so I'd check that it is a plain path lookup; it probably is.

Callers get the same object as before. One appends `GetQueryString()` to a buy URL and the other compares `BuyUrlID` against fixed strings, and neither is affected.

A test should pin down five things: both search locations, the null result when the file is missing, null after a parse failure with a retry on the next call, the last-wins behaviour for a repeated element, and the exact query string for a null and a non-null `BuyUrlID`.

@@ -5,7 +5,6 @@
  * BuyUrlID into a buy_url_id query parameter.
  */
 using System;
-using System.Text;
 using System.Xml;
 using Belrario.Driver.Core.Domain;
 using System.IO;
@@ -25,46 +24,53 @@
 
         public string GetQueryString()
         {
-            StringBuilder url = new StringBuilder();
-            url.AppendFormat("buy_url_id={0}", BuyUrlID);
-
-
-            return url.ToString();
+            return string.Format("buy_url_id={0}", BuyUrlID);
         }
 
         public static jp_buy_config GetInstance()
         {
-            string file_path;
-            string local_path = Path.Combine(About.GetProductPath(), file_name);
-
             // A loaded instance is reused. A null result from a missing file or a failed parse is
             // not cached, so each later call looks for the file again.
             if (_JpBuyConfig != null) return _JpBuyConfig;
 
+            string file_path = FindConfigFile();
+            if (file_path == null) return null;
+
+            _JpBuyConfig = Load(file_path);
+            return _JpBuyConfig;
+        }
+
+        private static string FindConfigFile()
+        {
             if (File.Exists(file_name))
-                file_path = file_name;
-            else if (File.Exists(local_path))
-                file_path = local_path;
-            else
-                return _JpBuyConfig;
+                return file_name;
+
+            string local_path = Path.Combine(About.GetProductPath(), file_name);
+            if (File.Exists(local_path))
+                return local_path;
+
+            return null;
+        }
+
+        private static jp_buy_config Load(string file_path)
+        {
+            jp_buy_config config = new jp_buy_config();
             try
             {
-                _JpBuyConfig = new jp_buy_config();
                 using (XmlReader reader = XmlReader.Create(file_path))
                 {
                     while (reader.Read())
                     {
-                        string tag = reader.Name;
-                        switch (tag)
+                        switch (reader.Name)
                         {
                             // Each element named Country or BuyUrlID sets its field to the
                             // element's text, and a later element with the same name overwrites
                             // the earlier value.
                             case "Country":
-                                _JpBuyConfig.Country = reader.ReadString();
+                                config.Country = reader.ReadString();
                                 break;
                             case "BuyUrlID":
-                                _JpBuyConfig.BuyUrlID = reader.ReadString();
+                                config.BuyUrlID = reader.ReadString();
                                 break;
                         }
                     }
@@ -74,9 +80,9 @@
             {
                 // Any read or parse failure discards the partly filled instance, so callers get
                 // null rather than half a config.
-                _JpBuyConfig = null;
+                return null;
             }
-            return _JpBuyConfig;
+            return config;
         }
     }
 }
